When an image fails partway through drawing, the render matrix that its shape pushed is never popped. If the caller goes on with the same render, everything drawn afterwards is placed with that image's transform, in the selection pass as well as the normal ones. A failed image should affect only itself: the matrix must be restored and the exception must still reach the caller. The transform steps and the choice between full image and point marker are also repeated across the draw methods. Each should be stated once, with successful drawing unchanged.

The three draw methods of this shape share one core. Each pushes the render matrix, multiplies it by TransformData, asks the image to draw itself, and pops the matrix. DrawForSelect calls the image's own DrawForSelect, while DrawWithColor and DrawBody call DrawImage. Around that core, the first two also compare BoundingRadius with render.viewCenterX and fall back to DrawAsPoint at SphereCenter when the radius is smaller.

The weakness is that PopMatrix is an ordinary statement after the drawing call. It runs only if both MultMatrix and the image's draw method return normally. If either throws, control leaves the method with the matrix still pushed and probably already multiplied by this shape's transform. The comment in DrawForSelect says the pop keeps later shapes from being drawn with this shape's TransformData, and that promise holds only on the successful path.

The lines themselves show one way to get there. The image is obtained with "this.SelectedObject as sdImage", which gives null when the object is of another type. The code does not test for that, so in the full-size branch the call on currentImage throws a NullReferenceException after PushMatrix and MultMatrix have already run. An exception from inside the image's own drawing has the same effect. Whether a caller catches it and carries on with the same render still has to be checked, but a shape should not depend on the answer.

Take DrawForSelect with a BoundingRadius of 5, a viewCenterX of 2, and an image that throws. Today 5 >= 2 picks the full branch, the matrix is pushed and multiplied, the draw throws, and the render keeps one extra level. With the new code the same input pushes, multiplies and throws in the same order, then pops on the way out, so the render is back at the depth it had before the call. The caller sees the same exception in both cases.

Now take a radius of 0.5 against the same viewCenterX of 2, with the shape in view. Today that goes to DrawAsPoint and never touches the matrix. It must do exactly that afterwards too, even when the image reference is null in the selection pass, because the point branch never uses the image. So I pass the reference along and do not inspect it early.

The smallest cure would be a try/finally written into each of the three methods. I don't like it, because it takes a four-step sequence that already appears three times and makes each copy longer. The next person to touch one copy can easily forget the others, and a missing finally shows no symptom until something throws. The restore guarantee belongs in a single place that every pass goes through.

So I put the push, multiply, draw and pop into one private method, DrawTransformed, and the size decision into another, DrawAtSize, which hands over to DrawTransformed when the radius is large enough. DrawForSelect and DrawWithColor call DrawAtSize from inside their existing view check. DrawBody calls DrawTransformed directly, because it has no size check today and must not gain one.

The passes differ in which image method they need, so the shared code has to be told. A delegate is possible, but binding a method group to a null image can fail at a different point from the plain call, and it would allocate on every draw. A bare true or false at the call site would say nothing to a reader. A small private enum, ImagePass, with Select and Display, reads clearly and keeps both calls as the direct calls they are now. DrawWithColor and DrawBody both use Display because both call DrawImage.

PushMatrix stays outside the try. If the push itself fails, there is nothing of ours to pop, and popping anyway would remove a level that belongs to somebody else. MultMatrix goes inside, because by then the level exists and a failure there needs the same cleanup as a failure in the image. I add no catch: the shape has no sensible way to recover, and swallowing the exception would hide a fault that reaches the caller today. One limit remains, which is that if PopMatrix itself throws during cleanup, its exception replaces the first one.

Order matters in DrawWithColor. The line color is set before the size decision, which is why the point marker takes the image's color. I leave that block where it is, ahead of the call to DrawAtSize, and only reword its comment to name the method that now makes the choice. Moving the color into the shared code would make the selection pass carry a flag it has no use for. It also means that a null image with useColor true still throws while reading LineColor, before anything is pushed, just as it does now.

The restored state is the matrix only. If an image throws after SetLineColor has run, the color stays set on the render, but it also stays set after a successful draw, so that is existing behavior and not a leak from the failure. Widening the cleanup to cover color would alter what later drawing gets on the normal path, and I leave it alone.

The comparison keeps its exact form, BoundingRadius >= render.viewCenterX. A radius equal to viewCenterX therefore still draws the full image, and a radius that is not a number still falls through to the point, since the comparison is false. Turning the test around to a less-than check would look equivalent but would send that last case to the other branch.

The class is marked Serializable, so I add no instance fields; a nested private enum and two private methods leave the saved data as it is. The override signatures do not move. The new methods carry the same NoInlining attribute as their neighbors for consistency. The comment at the top of the file describes the push and pop, so it should also say that the pop happens when drawing fails.

A test should use a render that records its calls and an image that can be told to throw. For all three methods, a throwing image must leave as many pops as pushes and let the original exception through. For a healthy image, the recorded sequence should be push, multiply, draw, pop, with the select method used only by DrawForSelect. The size boundary deserves a case each at radius 0.5, 2 and 5 against a viewCenterX of 2, expecting a point, a full image and a full image, and DrawBody at 0.5 should still draw in full.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image object so it can be drawn in both normal and selection passes. Each draw method
  * does nothing when the shape is frozen, reads the image as sdImage from SelectedObject, and draws
- * it inside a render matrix that is pushed, multiplied by TransformData, then popped.
+ * it inside a render matrix that is pushed, multiplied by TransformData, then popped. The pop also
+ * happens when the image throws while drawing, so a failed image does not move later shapes.
  * DrawForSelect and DrawWithColor also skip shapes outside the view, and draw the shape as a
  * single point when BoundingRadius is below render.viewCenterX. DrawBody draws the image in full
  * with no such checks.
@@ -24,6 +25,18 @@
         /// constructions, not live instances.
         /// </summary>
         public static int InstanceCount;
+
+        /// <summary>
+        /// Tells the shared drawing code which sdImage method draws the image.
+        /// </summary>
+        private enum ImagePass
+        {
+            // Selection pass, drawn by sdImage.DrawForSelect.
+            Select,
+
+            // Normal pass, drawn by sdImage.DrawImage.
+            Display
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ImageShape()
@@ -57,21 +70,7 @@
                 sdImage currentImage = this.SelectedObject as sdImage;
                 if (this.IsInView(render))
                 {
-                    // Picks full drawing or a point marker; for example, a radius of 0.5 against a
-                    // viewCenterX of 2 takes the point branch at SphereCenter.
-                    if (this.BoundingRadius >= render.viewCenterX)
-                    {
-                        // The PopMatrix after drawing restores the transform, so later shapes are
-                        // not drawn with this shape's TransformData.
-                        render.PushMatrix();
-                        render.MultMatrix(this.TransformData);
-                        currentImage.DrawForSelect(render);
-                        render.PopMatrix();
-                    }
-                    else
-                    {
-                        render.DrawAsPoint(((sdSelectBase)this).SphereCenter);
-                    }
+                    this.DrawAtSize(render, currentImage, ImagePass.Select);
                 }
             }
         }
@@ -84,24 +83,32 @@
                 sdImage currentImage = this.SelectedObject as sdImage;
                 if (this.IsInView(render))
                 {
-                    // The color is set before the size branch, so the point marker also uses the
-                    // image's line color.
+                    // The color is set before DrawAtSize picks the image or the point, so the point
+                    // marker also uses the image's line color.
                     if (useColor)
                     {
                         render.SetLineColor(currentImage.LineColor.Components);
                     }
-                    if (this.BoundingRadius >= render.viewCenterX)
-                    {
-                        render.PushMatrix();
-                        render.MultMatrix(this.TransformData);
-                        currentImage.DrawImage(render);
-                        render.PopMatrix();
-                    }
-                    else
-                    {
-                        render.DrawAsPoint(((sdSelectBase)this).SphereCenter);
-                    }
+                    this.DrawAtSize(render, currentImage, ImagePass.Display);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image in full when BoundingRadius is at least render.viewCenterX, otherwise as
+        /// a single point at SphereCenter. The caller checks the frozen state and the view first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawAtSize(sdRender render, sdImage image, ImagePass pass)
+        {
+            // For example, a radius of 0.5 against a viewCenterX of 2 takes the point branch.
+            if (this.BoundingRadius >= render.viewCenterX)
+            {
+                this.DrawTransformed(render, image, pass);
+            }
+            else
+            {
+                render.DrawAsPoint(((sdSelectBase)this).SphereCenter);
             }
         }
 
@@ -117,9 +124,34 @@
                 }
                 // There is no view or size check here, so an unfrozen image is always drawn in
                 // full.
-                render.PushMatrix();
+                this.DrawTransformed(render, currentImage, ImagePass.Display);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image with TransformData applied and restores the render matrix afterwards,
+        /// whether or not the drawing succeeds. Exceptions still reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawTransformed(sdRender render, sdImage image, ImagePass pass)
+        {
+            // Pushed outside the try, so a failed push does not pop someone else's matrix.
+            render.PushMatrix();
+            try
+            {
                 render.MultMatrix(this.TransformData);
-                currentImage.DrawImage(render);
+                if (pass == ImagePass.Select)
+                {
+                    image.DrawForSelect(render);
+                }
+                else
+                {
+                    image.DrawImage(render);
+                }
+            }
+            finally
+            {
+                // Later shapes must not be drawn with this shape's TransformData.
                 render.PopMatrix();
             }
         }
